When the user picks another fluid, the value is written to the device and the concentration unit is read again. The function execution always ends with a success result, even when the device write has failed. Whoever triggered the change is told that it worked while the device may still run with the old fluid. A fluid change should end with the outcome the device write actually returned. The unit re-read, the progress notification and the start of the next queued execution should still happen after a failed write, and successful changes should look as they do today.

A fluid change finishes in two asynchronous steps. WriteFluidResponse receives the outcome of the device write in resultCodes, and RegisterConcentrationUnitsResponse later closes the execution. The first method only requires that resultCodes is a BrinoLinException and then carries on; the comment there says plainly that the value is not checked for success. The second method calls CurrentSo.SetResult with BrinoLinException.Success as a constant. Between the two, the only piece of information that says whether the fluid reached the device is lost.

The gap matters because the write is the whole point of the operation. A wrong concentration reading caused by a fluid the device never accepted is hard to trace when the execution claims success. The result is set before the service object is copied into the progress notification, so a correct value at that point probably reaches the receiver of the notification as well, provided the copy takes the result over. That depends on the copy constructor and still has to be checked.

The smallest reliable cure is to remember what the write returned and hand it over where the constant stands now. I keep it in a private field, fluidWriteResult, assigned in WriteFluidResponse directly after the type contract, where the cast to BrinoLinException is safe. The service object already travels between the callbacks in the same manner, through CurrentSo, so one more value with the same lifetime fits the class. Passing the result on as callback state would be the alternative, but RegisterConcentrationUnitsResponse is protected and takes its state to be something specific, so I prefer to leave that agreement untouched.

I also decide against comparing the write result with BrinoLinException.Success and branching on it. I would have to know whether a successful write returns that very instance or merely an equivalent one, and nothing here needs the answer. Handing the returned object straight to SetResult works in both cases. It also keeps whatever detail the failure carries, which a generic error would throw away.

Two inputs show the difference. Suppose the write comes back with BrinoLinException.Success: under the present lines SetResult receives Success, and under the new lines it receives the same object through the field. Now suppose the write comes back with some failure, call it E. Today SetResult still receives Success and E is dropped. With the new lines fluidWriteResult holds E when the unit read answers, and SetResult receives E.

A stale value is the obvious danger of a field, since a failure from one fluid change must not colour a later execution. DoExecute therefore puts fluidWriteResult back to BrinoLinException.Success in the same place where it stores the new service object. The field also starts out as Success, so a completion that no write has preceded reports what it reports now. If a second execution began while a write was still pending, the result could be mixed up, but CurrentSo would be overwritten in exactly that case too, so no new kind of hazard arises.

I deliberately leave the rest of the flow alone. After a failed write the unit list is still re-read, the notification is still sent, CurrentSo is cleared and NextExecute is called, so a failure does not block later work. The fluid selection held in the container is not rolled back; that would need the previous fluid and its dependent settings, which is a separate question. The outcome of the unit read itself is likewise not reported, as is the case today. The summary at the top of the source says that the read response reports success, which becomes false, so its wording has to follow.

A test should drive a fluid change with a faked data model. With a failing write it should pin that the service object's result is the very exception the write returned, and that NextExecute still runs. With a successful write the result should be Success. A third case should run a failing change followed by a successful one and expect Success for the second, which guards the reset.

@@ -4,8 +4,9 @@
  * module description is loaded, reading it once and caching it, and then reads the container.
  * ExecuteFunction dispatches on the request's data reference, and afterwards the container is
  * written back. A fluid change goes on asynchronously: the write response triggers a read of the
- * concentration unit and its enumeration list. The read response reports success, sends a progress
- * notification, clears CurrentSo and calls NextExecute.
+ * concentration unit and its enumeration list. The read response reports the result that the fluid
+ * write returned, sends a progress notification, clears CurrentSo and calls NextExecute. A failed
+ * write does not stop this sequence; it only changes the reported result.
  */
 namespace PelnoLor.Concentration.BO.FunctionalityManagement.FunctionalityManagers
 {
@@ -48,6 +49,12 @@
   public class ReferenceValuesEditFunctionalityManager : ReadWriteDeviceModelParameter
   {
     /// <summary>
+    /// Result of the fluid write of the current execution. It is kept from the write response until
+    /// the concentration units have been read, because only then the execution is completed.
+    /// </summary>
+    private BrinoLinException fluidWriteResult = BrinoLinException.Success;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ReferenceValuesEditFunctionalityManager" /> class.
     /// </summary>
     /// <param name="sink">sink.</param>
@@ -72,6 +79,10 @@
       // CurrentSo until RegisterConcentrationUnitsResponse clears it, and ExecuteFunction only
       // acts while it holds this type.
       this.CurrentSo = (FunctionExecutionServiceObject)serviceObject;
+
+      // Every execution starts without a write result, so that a failed fluid write of an earlier
+      // execution is not reported again.
+      this.fluidWriteResult = BrinoLinException.Success;
 
       // The unit subscription map is refreshed from ReadDescriptionParameter on every execution.
       // ChangeAndWriteParameterRequest, ChangeFluid and RegisterConcentrationUnitsResponse look up
@@ -164,7 +175,9 @@
       // The completion steps run in this order: result, progress notification with a copy of the
       // service object, clearing CurrentSo, then NextExecute. Once CurrentSo is null,
       // ExecuteFunction ignores requests until a new DoExecute sets it again.
-      CurrentSo.SetResult(BrinoLinException.Success);
+      // The result is the one returned by the fluid write, so a write that failed on the device is
+      // not reported as a success. It is set before the copy for the notification is made.
+      CurrentSo.SetResult(this.fluidWriteResult);
 
       if (this.CurrentSo is FunctionExecutionServiceObject)
       {
@@ -460,9 +473,14 @@
       Log.Info(this, "MethodEnter:  WriteDeviceModelResponse");
       DbC.RequireParameterNotNull(this, values != null);
       DbC.RequireParameterNotNull(this, state != null);
-      // The result must be a BrinoLinException, but it is not checked for success; the unit list is
-      // re-read even after a failed write.
+      // The result must be a BrinoLinException, because it is handed on as the result of the
+      // service object.
       DbC.Require(this, resultCodes is BrinoLinException, "Wrong exception type");
+
+      // The result is only remembered here. The unit list is re-read even after a failed write, and
+      // RegisterConcentrationUnitsResponse reports the remembered result when it completes the
+      // execution.
+      this.fluidWriteResult = (BrinoLinException)resultCodes;
 
       // The write's id is released before the follow-up read creates its own ids.
       this.RemoveInvokeId(invokeId);
